The right-ear and left-ear columns of the binaural volume control page are built by two separate routines that are copies of each other apart from the ear. Any adjustment to a column has to be made twice, and a miss leaves the ears laid out differently. The director also holds column and reserve gain layout references as members, and the reserve gain pair silently ends up pointing at the left ear only. Have one definition of an ear column serve both ears, and drop the misleading members. The page must look and behave exactly as it does now.

The page has a column for each ear on either side of a central slider, and each column has its own builder. Reading the two side by side, I find the same sequence in both: work out a row count, create an auto-sizing grid, wrap it in a transparent container, add two checkboxes and a spacer when volume control is supported, add reserve gain, then place the result at the left and bottom of its cell. Only the field names, the Boolean passed down and some spacing differ.

That duplication is the root of the problem. The comment on the left builder even says it mirrors the right one, so a maintainer has to preserve that by hand. If someone changes the row count or alignment for one ear and forgets the other, the compiler has nothing to say, and the page simply comes out lopsided. For a binaural page, where the two sides are meant to match, that is the wrong thing to leave to memory.

The second awkwardness is in the members. There are four private fields for the column grids and containers, plus a reserve gain pair. The builder for the reserve gain row assigns that last pair every time it runs, and it runs once per ear. The right column is built first and the left last, so afterwards both fields refer to the left ear, although nothing in their names says so. The field comment has to explain this, which is a good sign that the state should not be there.

The helpers the columns call already take a rightSide Boolean: the enable checkbox, the beep-tone checkbox and the reserve gain row all do. So the variation by ear is already expressed one level down, and the column builders are the only layer that still spells it out as two methods. Giving the column builder the same parameter is the natural fit, and it needs no new concept in the class.

I consider passing the Side enumeration instead of a Boolean, since it reads better at a call. But the helpers next to this code accept Boolean rightSide, so I would either convert back at each call or alter every helper signature as well. That widens the work without helping the actual problem. Keeping the Boolean, with a short summary on the builder saying what it selects, is enough.

The one real asymmetry is where the checkboxes go. The right pair is stored in rightVolumeControlCheckbox and rightBeepToneEnabledCheckbox, the left pair in the matching left fields, and the existing comment says InitializeMainLayoutContainer pairs them later. These fields therefore have a life beyond the builder and must stay. I take the two returned controls into locals first, then a single branch on rightSide stores them in the right ear's fields or the left ear's.

An alternative is for the column builder to hand the checkboxes back, through out parameters perhaps, and let the caller assign them. That removes the branch but makes both calls longer, and the unsupported case has to produce explicit nulls. With the branch inside the supported block, the fields are simply untouched when there is no physical volume control, which is what happens today. I prefer to keep that behaviour where it already lives.

The column grid and container become locals. Once the container is added to the parent control's collection, the control tree keeps it reachable, and the container is constructed from its grid, so the director does not need its own references to keep them in use. The same goes for the reserve gain pair, which becomes local to the method that builds that row. Because all six fields are private, any reader I overlook shows up as a compile error within this class rather than as a surprise elsewhere.

Take a pair where volume control is supported. Today the right builder computes a rowCount of 4 and adds the enable checkbox, the beep-tone checkbox, the spacer and reserve gain, passing true to the per-ear helpers; the left builder does the same with false. Under the shared builder, the first call has rightSide true and the second false, and each still yields 4 rows with those controls in that order. All four checkbox fields end up set, as before.

Now take a pair without that support. Today each builder computes a rowCount of 1, skips the checkbox block and adds only the reserve gain row. The shared builder does the same for each call, and the branch that stores checkboxes is never reached, so those fields keep whatever they held, null on a first build. The one difference is internal: today reserveGainLayout is left holding the left ear's grid after both calls, and afterwards there is no such member to misread.

Call order matters here, because the main grid has three columns and its resize modes are set by index right after the calls. I keep the sequence of right column, slider, left column exactly, so index 0 still belongs to the right ear and index 2 to the left. Folding the two column calls into a loop over the ears would need the slider slipped in between them, and that would be harder to read than two plain calls with true and false.

Inside the supported block, the order in which controls are added stays at enable checkbox, beep-tone checkbox, spacer. The fields are now assigned after the spacer is added instead of as each checkbox is created. Nothing in the block reads those fields, so the only observable gap would be an exception thrown part-way through, which fails the build in either arrangement. I am comfortable with that, and it keeps the control creation together and the bookkeeping separate.

The comments need the same care as the code. The one about returned checkboxes speaks of pairing them with the left ear's, which is wrong once the same lines run for both ears, so it should talk about both. The comment about mirroring the right-ear builder and the one about the overwritten reserve gain pair describe things that no longer exist and go with them. The explanation of the 4 rows versus 1 row still holds as written and stays.

Outside the class nothing should notice. The parent director constructs this one with only itself as the argument, and none of what I touch is public. A test worth having builds the page for a supported pair and an unsupported pair and checks that each ear's column has the expected controls in the expected order, with right-named checkboxes in the first column and left-named ones in the last. It should also confirm that both checkbox pairs are set in the supported case and that neither is in the unsupported one.

@@ -48,23 +48,6 @@
 		private LayoutControl mainLayoutContainer;
 
 		/// <summary>
-		/// Right-ear column; holds four rows when volume control is supported, otherwise only the
-		/// reserve gain row.
-		/// </summary>
-		private GridLayout volumeControlAdjustmentsRightLayout;
-		private LayoutControl volumeControlAdjustmentsRightLayoutContainer;
-
-		private GridLayout volumeControlAdjustmentsLeftLayout;
-		private LayoutControl volumeControlAdjustmentsLeftLayoutContainer;
-
-		/// <summary>
-		/// Both column builders overwrite this pair, right first and then left, so after
-		/// initialization they refer to the left ear's reserve gain grid.
-		/// </summary>
-		private GridLayout reserveGainLayout;
-		private LayoutControl reserveGainLayoutContainer;
-
-		/// <summary>
 		/// Result of an `as` cast, so it is null when the parent is some other FittingDirector
 		/// type; InitializeVolumeControl calls CreateVolumeControlLabels on it.
 		/// </summary>
@@ -269,9 +252,9 @@
 					// builds only after CustomCircuitsIncompatible is false, so both ears agree
 					// here when both contexts are valid.
 					bool volumeControlIsSupported = State.RightContext.Instrument.Definition.SupportsCircuitFeature(CircuitFeatures.VolumeControl);
-					InitializeVolumeControlAdjustmentsRightLayoutContainer( mainLayoutContainer, mainLayout, volumeControlIsSupported );
+					InitializeVolumeControlAdjustmentsLayoutContainer( mainLayoutContainer, mainLayout, volumeControlIsSupported, true );
 					InitializeVolumeControl( mainLayoutContainer, mainLayout, volumeControlIsSupported );
-					InitializeVolumeControlAdjustmentsLeftLayoutContainer( mainLayoutContainer, mainLayout, volumeControlIsSupported );
+					InitializeVolumeControlAdjustmentsLayoutContainer( mainLayoutContainer, mainLayout, volumeControlIsSupported, false );
 					// Side columns size to their content with a base of 50, and the center column
 					// stretches from 120 to take up the remaining width.
 					mainLayout.SetColumnResizeMode( 0, GridLayout.ResizeMode.Auto, 50 );
@@ -415,62 +398,50 @@
 			parentControl.Controls.Add( subControl );
 		}
 
-		private void InitializeVolumeControlAdjustmentsRightLayoutContainer( Control parentControl, GridLayout parentLayout, Boolean volumeControlIsSupported )
+		/// <summary>
+		/// Builds one ear's column and adds it to the parent. Both ears share this layout;
+		/// rightSide selects the ear whose adjustments and reserve gain the column shows.
+		/// </summary>
+		private void InitializeVolumeControlAdjustmentsLayoutContainer( Control parentControl, GridLayout parentLayout, Boolean volumeControlIsSupported, Boolean rightSide )
 		{
 			// Four rows hold the enable checkbox, the beep-tone checkbox, the blank spacer and
 			// reserve gain; one row holds only reserve gain.
 			int rowCount = volumeControlIsSupported ? 4 : 1;
-			volumeControlAdjustmentsRightLayout                          = new GridLayout( rowCount, 1, GridLayout.LayoutStyle.MinMax, GridLayout.LayoutStyle.MinMax );
-			volumeControlAdjustmentsRightLayout.AutoSize                 = true;
-			volumeControlAdjustmentsRightLayoutContainer                 = new LayoutControl( volumeControlAdjustmentsRightLayout );
-
-			using ( new LayoutSentry( volumeControlAdjustmentsRightLayoutContainer, true ) )
-			{
-				volumeControlAdjustmentsRightLayoutContainer.BackColor   = System.Drawing.Color.Transparent;
+			GridLayout columnLayout                = new GridLayout( rowCount, 1, GridLayout.LayoutStyle.MinMax, GridLayout.LayoutStyle.MinMax );
+			columnLayout.AutoSize                  = true;
+			LayoutControl columnLayoutContainer    = new LayoutControl( columnLayout );
+
+			using ( new LayoutSentry( columnLayoutContainer, true ) )
+			{
+				columnLayoutContainer.BackColor    = System.Drawing.Color.Transparent;
 
 				if ( volumeControlIsSupported == true )
 				{
-					// The returned checkboxes are kept in fields so InitializeMainLayoutContainer
-					// can pair them with the left ear's later.
-					rightVolumeControlCheckbox = InitializeVolumeControlEnabledControl(volumeControlAdjustmentsRightLayoutContainer, volumeControlAdjustmentsRightLayout, true);
-					rightBeepToneEnabledCheckbox = InitializeVolumeControlBeepTonesEnabledControl(volumeControlAdjustmentsRightLayoutContainer, volumeControlAdjustmentsRightLayout, true );
-					InitializeBlankSpaceAfterCheckBoxes( volumeControlAdjustmentsRightLayoutContainer, volumeControlAdjustmentsRightLayout );
+					MonauralCheckBoxAdjustmentControl volumeControlCheckbox   = InitializeVolumeControlEnabledControl( columnLayoutContainer, columnLayout, rightSide );
+					MonauralCheckBoxAdjustmentControl beepToneEnabledCheckbox = InitializeVolumeControlBeepTonesEnabledControl( columnLayoutContainer, columnLayout, rightSide );
+					InitializeBlankSpaceAfterCheckBoxes( columnLayoutContainer, columnLayout );
+
+					// The checkboxes are kept in per-ear fields so InitializeMainLayoutContainer
+					// can pair the two ears once both columns exist.
+					if ( rightSide )
+					{
+						rightVolumeControlCheckbox   = volumeControlCheckbox;
+						rightBeepToneEnabledCheckbox = beepToneEnabledCheckbox;
+					}
+					else
+					{
+						leftVolumeControlCheckbox    = volumeControlCheckbox;
+						leftBeepToneEnabledCheckbox  = beepToneEnabledCheckbox;
+					}
 				}
 				
 				// Reserve gain is always added, as the last row, whether or not the checkboxes
 				// exist.
-				InitializeReserveGainLayoutContainer( volumeControlAdjustmentsRightLayoutContainer, volumeControlAdjustmentsRightLayout, true );
-			}
-
-			parentLayout.SetCellStyle( volumeControlAdjustmentsRightLayoutContainer, GridLayout.HAlign.Left, GridLayout.VAlign.Bottom );
-			parentControl.Controls.Add( volumeControlAdjustmentsRightLayoutContainer );
-		}
-
-		private void InitializeVolumeControlAdjustmentsLeftLayoutContainer( Control parentControl, GridLayout parentLayout, Boolean volumeControlIsSupported )
-		{
-			// Mirrors the right-ear builder, passing false so every per-side lookup uses the left
-			// context.
-			int rowCount = volumeControlIsSupported ? 4 : 1;
-			volumeControlAdjustmentsLeftLayout                           = new GridLayout(rowCount, 1, GridLayout.LayoutStyle.MinMax, GridLayout.LayoutStyle.MinMax);
-			volumeControlAdjustmentsLeftLayout.AutoSize                  = true;
-			volumeControlAdjustmentsLeftLayoutContainer                  = new LayoutControl(volumeControlAdjustmentsLeftLayout);
-
-			using ( new LayoutSentry( volumeControlAdjustmentsLeftLayoutContainer, true ) )
-			{
-				volumeControlAdjustmentsLeftLayoutContainer.BackColor    = System.Drawing.Color.Transparent;
-
-				if ( volumeControlIsSupported == true )
-				{
-					leftVolumeControlCheckbox = InitializeVolumeControlEnabledControl(volumeControlAdjustmentsLeftLayoutContainer, volumeControlAdjustmentsLeftLayout, false);
-					leftBeepToneEnabledCheckbox = InitializeVolumeControlBeepTonesEnabledControl(volumeControlAdjustmentsLeftLayoutContainer, volumeControlAdjustmentsLeftLayout, false );
-					InitializeBlankSpaceAfterCheckBoxes(volumeControlAdjustmentsLeftLayoutContainer, volumeControlAdjustmentsLeftLayout);
-				}
-				
-				InitializeReserveGainLayoutContainer( volumeControlAdjustmentsLeftLayoutContainer, volumeControlAdjustmentsLeftLayout, false );
-			}
-
-			parentLayout.SetCellStyle( volumeControlAdjustmentsLeftLayoutContainer, GridLayout.HAlign.Left, GridLayout.VAlign.Bottom );
-			parentControl.Controls.Add( volumeControlAdjustmentsLeftLayoutContainer );
+				InitializeReserveGainLayoutContainer( columnLayoutContainer, columnLayout, rightSide );
+			}
+
+			parentLayout.SetCellStyle( columnLayoutContainer, GridLayout.HAlign.Left, GridLayout.VAlign.Bottom );
+			parentControl.Controls.Add( columnLayoutContainer );
 		}
 
 		private MonauralCheckBoxAdjustmentControl InitializeVolumeControlEnabledControl( Control parentControl, GridLayout parentLayout, Boolean rightSide )
@@ -538,8 +509,8 @@
 		private void InitializeReserveGainLayoutContainer( Control parentControl, GridLayout parentLayout, Boolean rightSide )
 		{
 			// Two cells: the caption and the ear's reserve gain value.
-			reserveGainLayout                          = new GridLayout( 1, 2, GridLayout.LayoutStyle.Min, GridLayout.LayoutStyle.Min );
-			reserveGainLayoutContainer                 = new LayoutControl( reserveGainLayout );
+			GridLayout reserveGainLayout               = new GridLayout( 1, 2, GridLayout.LayoutStyle.Min, GridLayout.LayoutStyle.Min );
+			LayoutControl reserveGainLayoutContainer   = new LayoutControl( reserveGainLayout );
 			reserveGainLayoutContainer.Font            = FontTheme.GetFont( ThemeFont.Heading3 );
 			reserveGainLayoutContainer.ForeColor       = ColorTheme.GetColor( ThemeColor.BlueFont );
 
